A condition in a policy can only be stated positively. Both a criteria and an operator answer with a bool, but nothing here turns that answer round, so "satisfied unless this holds" needs a second, mirrored implementation for every case.

Code that assembles policies should be able to take any existing criteria, or any existing operator, and use its opposite. Tearing down a policy must still release whatever the inverted criteria holds and report that result truthfully. Existing criteria and operators must work unmodified, and the contracts should say what inversion means for a false answer.

ICriteria gives one question, IsSatisfied, and one teardown call, Uninitialize. IOperator gives one comparison, Execute, over two untyped operands. All three answer with a bool, and neither interface offers a way to ask for the reverse. Anyone who wants "not this" has to write another implementation whose only difference is a flipped result, and then keep the two in step.

The obvious route would be a new member on each interface, say a flag that marks the result as inverted. I reject that, because every implementer would have to grow it at once. ConditionCriteria implements ICriteria and AbstractLogicalOperator declares IOperator, so both would be affected straight away, and each would have to remember to honour the flag. Wrapping is cheaper: a small class that implements the same interface, holds the real object and flips its answer. Nothing that exists today has to know about it.

I want this at both levels because they answer different needs. NegatedOperator inverts a single comparison between two operands. NegatedCriteria inverts a whole criteria, which may itself be a combination of others. LogicalCriteria calls IsSatisfied on its right operand, so a negated criteria can probably sit inside a logical group as easily as around one, though how its operands are typed is worth checking. NegatedCriteria is public, like the interface it implements, and NegatedOperator stays internal for the same reason.

Take a criteria that answers true for a given set of network parameters. Today true is the only answer obtainable from it; wrapped in NegatedCriteria, the same parameters give false, and parameters for which it answered false give true. For operators, suppose one answers true when its operands are equal strings. With "A" and "A" it gives true and with "A" and "B" it gives false. Through NegatedOperator those become false and true, with the left and right operands handed on in the same order, which matters for any comparison that is not symmetric.

Uninitialize needs care, because it also returns a bool and it would be easy to flip it by habit. That value is the outcome of the release, not a condition. NegatedCriteria therefore forwards the call and passes the result on unchanged: if the wrapped criteria returns true from its teardown, so does the wrapper, and a false still comes through as false. Forwarding matters in itself too, since a wrapper that simply returned true would leave the inner criteria holding whatever it had acquired.

The real subtlety is what false means. IsSatisfied has only two answers, so a criteria that cannot decide, perhaps because some piece of network information is missing, may well answer false. Inverted, that becomes true, and a policy could apply where nobody expected it. The wrapper cannot tell the two kinds of false apart, and inventing a third state would alter the contract for everyone. The honest course is to say so in the comment on IsSatisfied, and likewise on the operator contract, where operands that cannot be compared raise the same question. Whether any particular criteria behaves this way still has to be checked before it is inverted.

Both wrappers keep only a reference to what they wrap and take it through the constructor, so there is no separate initialisation step and no half-built state to handle. Negating twice simply gives the first answer back, which needs no special treatment. I am not touching how a policy is read or described; whichever code builds criteria and operators can construct these classes where it needs the opposite, and that use is a separate step.

Tests should pin both truth values through each wrapper, using a small stub that records its arguments, so that the parameters and the operand order are seen to arrive intact. For NegatedCriteria, a further test should have the stub return true and then false from Uninitialize, and check that the call reaches it once and that the value comes back without being flipped. A double negation check rounds it off.

@@ -6,12 +6,41 @@
     public interface ICriteria
     {
         // returns true if the criteria is satisfied, false otherwise
+        // There is no third answer: if a criteria returns false because it cannot decide,
+        // NegatedCriteria reports that as true.
         bool IsSatisfied(CCParams networkParams);
 
         /// <summary>
         /// Lets a criteria release what it holds when its policy is torn down.
         /// </summary>
         bool Uninitialize();
+    }
+
+    /// <summary>
+    /// Satisfied exactly when the criteria it wraps is not, so a policy can ask for the opposite
+    /// of any criteria.
+    /// </summary>
+    public class NegatedCriteria : ICriteria
+    {
+        private readonly ICriteria _criteria;
+
+        public NegatedCriteria(ICriteria criteria)
+        {
+            _criteria = criteria;
+        }
+
+        public bool IsSatisfied(CCParams networkParams)
+        {
+            return !_criteria.IsSatisfied(networkParams);
+        }
+
+        /// <summary>
+        /// Releases the wrapped criteria. Its result is passed on as it is, not negated.
+        /// </summary>
+        public bool Uninitialize()
+        {
+            return _criteria.Uninitialize();
+        }
     }
 
     internal interface IMethod
@@ -91,10 +120,30 @@
     internal interface IOperator
     {
         /// <summary>
-        /// Operands are untyped objects; each operator decides how to compare them.
+        /// Operands are untyped objects; each operator decides how to compare them. If it returns
+        /// false for operands it cannot compare, NegatedOperator reports that as true.
         /// </summary>
         bool Execute(object loperand, object roperand);
     };
+
+    /// <summary>
+    /// Gives the opposite answer of the operator it wraps, for the same operands in the same
+    /// order.
+    /// </summary>
+    internal class NegatedOperator : IOperator
+    {
+        private readonly IOperator _operator;
+
+        public NegatedOperator(IOperator op)
+        {
+            _operator = op;
+        }
+
+        public bool Execute(object loperand, object roperand)
+        {
+            return !_operator.Execute(loperand, roperand);
+        }
+    }
 
     internal interface IVariable
     {
